When a Return-section value is rejected because of its type class, for example a Timer, the semantic check reports error 1034 and returns false, yet the enclosing expression has already been given that type and marked as a specified constant. Rejected built-in functions and undefined types leave the expression alone. Later stages should not find a valid-looking type on an expression that was refused. A refused Return-section value should leave its enclosing expression untyped and unmarked, like the other refusals. The error number, its location, the false result and everything about accepted identifiers stay as they are.

The fault is one of order. DoSemantics translates the symbol's type, turns away built-in functions and undefined types, then sets IsSpecifiedConst and SplType on the enclosing expression, and only after that calls DoSematicsForSectionReturn. That last call can still refuse the identifier. The comment above it admits as much: a failure there leaves the type in place.

The method therefore has two kinds of refusal with different side effects. A type equal to SclTypes.BuildInFunction gives error 1034, returns false and never reaches the assignment to IsSpecifiedConst. A Timer from the Return section gives the same error and the same false, but by then the parent expression carries the Timer type and the constant mark. A caller that looks only at the boolean cannot tell the two apart, and one that looks at the tree sees a typed expression that was in fact rejected.

Take the Timer through the present lines. It passes the first condition, IsSpecifiedConst becomes true, SplType becomes the Timer type through the final branch, and then the section check reports SclSem1034 on the identifier and clears the flag. The result is false with a typed parent. With the checks gathered in front of the writes, the same Timer is reported once with SclSem1034 on the same identifier, the method returns false at that point, and neither property of the parent is assigned.

Now take an Int from the Return section. Today it passes the first condition, its type goes onto the parent, and the section check does nothing because Int is not one of the four limited classes. In the new order IsUnusableType says no, IsRejectedReturnValue says no because the class does not match, ApplyType writes the same two properties, and the method returns true. Accepted identifiers see no difference.

The smallest repair is to move the call to DoSematicsForSectionReturn up above the writes and test the flag afterwards. I do not like it, because the ref parameter is what makes the ordering easy to get wrong: the helper reports, mutates a flag and leaves it to the caller to notice. Another candidate is to undo the writes on failure, but that needs the previous values of both properties to be remembered, and it is more work than not writing at all.

So I split the work by role. Two private predicates answer questions about a type and a section and touch nothing else. One private method does all the writing. DoSemantics is left to ask the questions, report once, and then either return false or apply the type and return true. The rule that nothing is written before every check has passed can then be read off a few consecutive lines.

Both refusals use the same message and the same node, so they can share one condition and one report. The order inside that condition matters. IsUnusableType comes first, and the short-circuit means symbol.BasicInfo.Section is read only for a type that has passed it, which matches the present sequence. It also ensures that one identifier cannot collect two errors from these checks.

The predicate for unusable types keeps the three existing comparisons exactly, including the call to UtilityClass.GetInstance.IsUndefType. The remarks about IEC function and function block calls explain why the built-in types are refused, so they belong next to those comparisons and move with them. I keep the wording, since the SCLFun and SCLFub names in it are probably what someone would search for.

The predicate for the Return section keeps the four type classes: Timer, Counter, QualifiedString and Pointer. Where it used to report and clear the flag, it now returns whether the section is Section.Return, and it answers false for any other class. A Counter from another section is therefore still accepted, and a Pointer from the Return section is still refused.

With no flag to carry around, isSemanticSuccess has no purpose. The early exit for a node that is not an identifier assigns it only to return it, so a plain return false says the same thing. The enclosing expression can likewise be declared where it is obtained instead of starting as null a few lines earlier. These are small, but leaving a success flag behind in a method that no longer accumulates results would mislead the next reader.

The new helpers are static and work only on their arguments. SclNodeToOperatorClassMap puts a SimpleVariable made with the parameterless constructor into its map, so one object probably serves many nodes. Keeping per-node data in fields would be a poor idea for that reason, and this change adds none. The class name, the constructor and the signature of DoSemantics are untouched, so that registration keeps compiling and gets the same kind of object.

One consequence deserves a check. Code that runs after a failed check and reads SplType from the parent now finds whatever was there before, not a Timer or Pointer type. Such code must probably cope with that already, because a built-in function or an undefined type leaves the parent in the same state. I would still look at the operators that combine subexpressions, to see whether any of them carries on after a false result.

The array and struct handling does not interact with this. According to the header comment those identifiers also get a syntax-info tag, but neither Array nor Struct is among the four limited classes, so no identifier refused for its section was ever tagged here. The body of the writing step can stay as it is. What does need correcting is the prose: the header describes the Return-section rejection as the last step, and the comment over IsSpecifiedConst speaks of checks above it, which would now be in another method.

A test should pin down the tree as well as the result. For each of the four classes in the Return section it should expect false, exactly one SclSem1034 on the identifier, and a parent whose SplType and IsSpecifiedConst are never assigned. Beside it go an Int from the Return section and a Timer from some other section, both returning true with the type on the parent and the constant mark set. A built-in function completes the set, so that all refusals after type translation are held to the same standard.

@@ -1,9 +1,10 @@
 /*
  * Semantic check for a plain identifier used as a variable inside an expression. It validates the
  * identifier and its enclosing expression, resolves the symbol and translates its type. It rejects
- * built-in functions and undefined types, then writes the type onto the enclosing expression.
- * Array and struct identifiers also get a syntax-info tag. Last, a Return-section value of certain
- * type classes is rejected; errors go through the error handler and the method returns false.
+ * built-in functions, undefined types and Return-section values of certain type classes; errors go
+ * through the error handler and the method returns false. Only when all checks have passed is the
+ * type written onto the enclosing expression. Array and struct identifiers also get a syntax-info
+ * tag.
  */
 #region Using Directives
 using Siemens.Welrator.PlcLanguages.SclPLL.SCLTree;
@@ -23,6 +24,11 @@
     /// <summary>
     /// This class corresponds to new grammar design for calling variable 
     /// </summary>
+    /// <remarks>
+    /// The check is split in two steps: first every reason to refuse the identifier is examined,
+    /// then the type is applied. This class writes to the identifier and to its enclosing
+    /// expression only in the second step.
+    /// </remarks>
     internal sealed class SimpleVariable : VariableBase
     {
         public override bool DoSemantics(ISemanticManager semanticManager, IVisitable visitableNode)
@@ -38,17 +44,15 @@
             // is not an identifier.
             var sclNode = visitableNode as ISCLNode;
             var identNode = visitableNode as ISCLIdent;
-            ISCLExpression enclosingNode = null;
-            var isSemanticSuccess = true;
 
             if (null == identNode)
             {
                 semanticManager.ErrorHandler.ReportSemanticError(MessageId.SysBugErrorCode, sclNode);
-                return isSemanticSuccess = false;
+                return false;
             }
 
             // The derived type is stored on the parent expression, not on the identifier.
-            enclosingNode = (((ISCLNode)identNode).Parent as ISCLExpression);
+            var enclosingNode = (((ISCLNode)identNode).Parent as ISCLExpression);
 
             if (null == enclosingNode)
             {
@@ -72,21 +76,27 @@
             }
 
             ISplType type = semanticManager.LegacyIdentInfoTypeTranslator.TranslateType(symbol);
-            // IEC function calls in SCL expressions:
-            // SCLFun = b0SCL_stepfun_4
-            // IEC function block calls in SCL expressions: 
-            // SCLFub = b0SCL_stepfun_5
-            // If the identifier is a SCLFun or SCLFub semantic error 1034 is displayed.
-            if (SclTypes.BuildInFunction.Equals(type) ||
-                SclTypes.BuildInDirectFunction.Equals(type) ||
-                UtilityClass.GetInstance.IsUndefType(type))
+            // Every refusal is decided here, before anything is written, so that a refused
+            // identifier does not leave a type on the enclosing expression.
+            if (IsUnusableType(type) ||
+                IsRejectedReturnValue(type, symbol.BasicInfo.Section))
             {
                 semanticManager.ErrorHandler.ReportSemanticError(MessageId.SclSem1034, identNode);
-                return isSemanticSuccess = false;
+                return false;
             }
 
-            // Set for every identifier that gets past the checks above, whatever branch assigns
-            // the type.
+            ApplyType(identNode, enclosingNode, type);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the type of an accepted identifier onto its enclosing expression.
+        /// Must only be called after all checks have passed.
+        /// </summary>
+        private static void ApplyType(ISCLIdent identNode, ISCLExpression enclosingNode, ISplType type)
+        {
+            // Set for every accepted identifier, whatever branch below assigns the type.
             enclosingNode.IsSpecifiedConst = true;
             if (type.TypeClass == TypeClass.Array)
             {
@@ -105,28 +115,41 @@
             {
                 enclosingNode.SplType = type;
             }
-            // Runs after the enclosing expression is typed, so a failure here still leaves that
-            // type in place.
-            DoSematicsForSectionReturn(semanticManager, symbol.BasicInfo.Section, type, identNode, ref isSemanticSuccess);
-
-            return isSemanticSuccess;
         }
 
-        private void DoSematicsForSectionReturn(ISemanticManager semanticManager, Section section, ISplType type, ISCLIdent varNode, ref bool isSemanticSuccess)
+        /// <summary>
+        /// Tells whether the type can never be used as a variable inside an expression,
+        /// whatever section the symbol comes from.
+        /// </summary>
+        private static bool IsUnusableType(ISplType type)
+        {
+            // IEC function calls in SCL expressions:
+            // SCLFun = b0SCL_stepfun_4
+            // IEC function block calls in SCL expressions:
+            // SCLFub = b0SCL_stepfun_5
+            // If the identifier is a SCLFun or SCLFub semantic error 1034 is displayed.
+            return SclTypes.BuildInFunction.Equals(type) ||
+                   SclTypes.BuildInDirectFunction.Equals(type) ||
+                   UtilityClass.GetInstance.IsUndefType(type);
+        }
+
+        /// <summary>
+        /// Tells whether the symbol is a Return-section value whose type class is not allowed
+        /// inside an expression.
+        /// </summary>
+        private static bool IsRejectedReturnValue(ISplType type, Section section)
         {
             // Only these four type classes are limited. Example: a Timer from the Return section
-            // gives error 1034 and a false result; an Int from the Return section passes.
+            // is rejected; an Int from the Return section passes.
             if (type.TypeClass == TypeClass.Timer ||
                 type.TypeClass == TypeClass.Counter ||
                 type.TypeClass == TypeClass.QualifiedString ||
                 type.TypeClass == TypeClass.Pointer)
             {
-                if (section == Section.Return)
-                {
-                    semanticManager.ErrorHandler.ReportSemanticError(MessageId.SclSem1034, varNode);
-                    isSemanticSuccess = false;
-                }
+                return section == Section.Return;
             }
+
+            return false;
         }
     }
 }
